The database tests mostly cover the paths that succeed. A rollback is only checked against one insert, and never against a row that was first shown to exist. The reader is never given a query with no rows, nor reused on the same connection after `CloseReader`. The password form is never given two new passwords that differ, and nothing checks that a refused change leaves the login and `Program.Password` alone.

These are the cases where the code must leave things exactly as they were, and a regression there would go unnoticed. The suite should pin them down.

The first fact does two jobs. It inserts ID 901 inside a transaction, rolls back, and expects a count of 0. Then it inserts 902, commits, and expects a count of 1 plus a login state of 1. The rollback half has a hole. A count of 0 after `Rollback` would also come out if the insert had done nothing at all. The test never shows that row 901 was there before the rollback, so it cannot tell "undone" from "never written". That is easy to close on the same connection: count the row between the insert and the `Rollback` and expect 1, then expect 0 afterwards. I go through `Sql.Scalar` exactly as the fact already does. Inside a transaction the helper probably runs on the same transaction as `Sql.Exec`, since the inserts already work there. If it did not, this check would be where that shows.

A single statement is also a weak test of a transaction. What matters for `CSqlServer` is that everything between `StartTransaction` and `Rollback` goes. I want a separate fact that inserts 911 and 912, updates the name of 911, and then counts `WHERE [ID] IN (@p01, @p02)` with 911 and 912. The value tells me what is happening. Under the present code nothing checks this at all. Under the new fact the count reads 2 before the rollback and 0 after it. It should also show that the connection is left without a transaction, which it does by expecting `Rollback` to return false a second time. That is the same behaviour the first fact already relies on at its end. Nothing in this fact touches `t_LoginState`, so it cannot disturb the state check in the first fact.

I keep the multi-statement case in its own fact rather than widening the first one. The first fact resets the login state and reads it back after a commit, and its comments explain that ordering carefully. Adding more inserts in the middle would blur what each assertion proves. IDs 911 and 912 sit apart from 901 and 902, so the facts cannot collide if the collection runs them one after another on the shared database.

The reader fact walks three `PasswordPolicy` rows. It checks the key name of the first two and the section only on the first. For the second and third rows it is cheap to also read `Section` by name and expect `"PasswordPolicy"`. That holds by the `WHERE` clause, and it proves that name-based reads still work after `FetchNext` has moved on. I do not try to pin the third key name. The comment only promises "one more", and guessing its value or its collation order would make the test brittle. I adjust that comment so it says every row carries the section.

The other reader gap is lifecycle. The fact calls `CloseReader` and then closes the connection straight away, so nothing shows that the connection can take another reader afterwards. For a class that keeps one reader as state, that is a real question. After `CloseReader` I open a second `SqlCommand` on the same `db`, filtered by section and by `KeyName = "MinLength"`. I expect one row whose column 0 reads `"MinLength"`, then `FetchNext` false, then another `CloseReader`. The command is built the same plain way as the first, with named parameters passed through `AddWithValue`. It adds nothing new to what `ExecReader` has to accept.

A query that matches nothing deserves its own fact. `ExecReader` should still return true, because an empty result is not an error. `FetchNext` should be false on the first call, which is different from the existing case where it turns false only after real rows. I also call `FetchNext` a second time and expect false again. The underlying reader's `Read` keeps returning false past the end, and a wrapper that threw or flipped there would be a bug. Section `"NoSuchSection"` does not appear in the settings the other facts rely on, so the empty result is certain as long as that holds. I leave `GetColumnData` out of this fact. Its behaviour with no current row is not something the existing comments promise, and I would only be inventing a contract.

The password fact checks a wrong old password: the server's "Cannot alter the login" text and the form staying open. But it does not check what the failure leaves behind. I add two things right after that refusal. `Program.Password` should still equal `DatabaseFixture.DefaultPassword`, because the form should only store the new value on success. And `DatabaseFixture.Open().SqlClose(true)` should still connect, showing the login itself was not touched. Both follow from the fact's own later lines. Those lines expect `Program.Password` to hold the new value only after the successful run, and the old password to be accepted as the old password on the second try.

The form takes the new password twice, yet no case gives it two different values. Before the wrong-old-password case I fill the old box correctly and the new boxes with `"New'Pass1"` and `"New'Pass2"`. Today nothing covers that input. The new expectation is that `btnOk_Click` raises exactly one message box, `DialogResult` is not OK, and `Program.Password` is still the default password. I assert on the count with `Assert.Single` rather than on the text. The form's wording for this refusal is not fixed anywhere I can rely on, and the count plus the unchanged state is what matters. If the form does not compare the two boxes, the password would change to one of them and the fact would fail. That is the right outcome for a test that is meant to catch it.

Order inside the `using` block matters. The mismatch case runs first and leaves `txtNewPassword2` holding `"New'Pass2"`. The existing lines then set the old box to `"not it"` and both new boxes to `"New'Pass1"` again, so the wrong-old-password case starts from the same input it uses today. The correct-old-password run that follows is likewise unchanged. So the existing assertions still see exactly what they saw, and the master reset and the `finally` that restores the master login are untouched.

I deliberately leave the master part of the fact alone, including the default-password line and the pool clearing. That part already proves what it should: after the reset the form-chosen password no longer opens a connection. Changing it would risk the login state that later tests depend on through `Program`.

The header comment lists what the file exercises, and it should now say that the paths leaving things as they were are covered too. With the two new facts, the transaction and reader work is spread over more than the original pair, and the comment is how a reader finds that out.

In short, the suite then pins these cases. A row written in a transaction is visible on that connection before `Rollback` and gone after it, for one statement and for several. A reader with no rows succeeds and fetches nothing, and a closed reader can be followed by another on the same connection. A refused password change, whether by a wrong old password or by new passwords that differ, leaves both the server login and `Program.Password` as they were.

@@ -1,6 +1,8 @@
 /*
  * Exercises CSqlServer's transaction and reader calls against the shared server, then
- * frmRegPassword changing a login's password. Transactions are checked with t_Logger rows on a
+ * frmRegPassword changing a login's password. Besides the paths that succeed, it covers the ones
+ * that must leave things as they were: a rollback of several statements, a reader with no rows,
+ * and password changes the form refuses. Transactions are checked with t_Logger rows on a
  * single connection. The password test switches Program's login several times and puts the master
  * login back in finally, since later tests connect with whatever Program holds.
  */
@@ -24,6 +26,9 @@
             Sql.Exec(db, "UPDATE [VR-700-Setting]..[t_LoginState] SET [State] = @p01", 0);
             Assert.True(db.StartTransaction(), db.ErrorMessage);
             Sql.Exec(db, "INSERT INTO [VR-700-Setting]..[t_Logger] ([ID], [LoggerName]) VALUES (@p01, @p02)", 901, "rolled back");
+            // Inside the transaction the row is there on this connection, so the 0 below can only
+            // come from the Rollback.
+            Assert.Equal(1, Sql.Scalar(db, "SELECT COUNT(*) FROM [VR-700-Setting]..[t_Logger] WHERE [ID] = @p01", 901));
             Assert.True(db.Rollback(), db.ErrorMessage);
             // After Rollback the inserted row is gone; the count comes back as a boxed int, so it
             // is compared with 0 as an int.
@@ -42,6 +47,24 @@
         }
 
         [Fact]
+        public void Rollback_undoes_every_statement_since_the_start()
+        {
+            CSqlServer db = DatabaseFixture.Open();
+            Assert.True(db.StartTransaction(), db.ErrorMessage);
+            Sql.Exec(db, "INSERT INTO [VR-700-Setting]..[t_Logger] ([ID], [LoggerName]) VALUES (@p01, @p02)", 911, "first");
+            Sql.Exec(db, "INSERT INTO [VR-700-Setting]..[t_Logger] ([ID], [LoggerName]) VALUES (@p01, @p02)", 912, "second");
+            Sql.Exec(db, "UPDATE [VR-700-Setting]..[t_Logger] SET [LoggerName] = @p01 WHERE [ID] = @p02", "changed", 911);
+            // Both rows are there until the Rollback, and neither is there after it.
+            Assert.Equal(2, Sql.Scalar(db, "SELECT COUNT(*) FROM [VR-700-Setting]..[t_Logger] WHERE [ID] IN (@p01, @p02)", 911, 912));
+            Assert.True(db.Rollback(), db.ErrorMessage);
+            Assert.Equal(0, Sql.Scalar(db, "SELECT COUNT(*) FROM [VR-700-Setting]..[t_Logger] WHERE [ID] IN (@p01, @p02)", 911, 912));
+
+            // The Rollback ended the transaction, so a second one has nothing to end.
+            Assert.False(db.Rollback());
+            db.SqlClose(true);
+        }
+
+        [Fact]
         public void ExecReader_fetches_rows_and_columns()
         {
             CSqlServer db = DatabaseFixture.Open();
@@ -51,18 +74,44 @@
             Assert.True(db.ExecReader(cmd), db.ErrorMessage);
             // FetchNext moves to the next row and returns false past the last; sorted by KeyName,
             // the rows start ComplexityRequire, then MinLength, then one more, read either by
-            // column name or by zero-based index.
+            // column name or by zero-based index; every row carries the section asked for.
             Assert.True(db.FetchNext());
             Assert.Equal("ComplexityRequire", db.GetColumnData("KeyName"));
             Assert.Equal("PasswordPolicy", db.GetColumnData(0));
             Assert.True(db.FetchNext());
             Assert.Equal("MinLength", db.GetColumnData(1));
+            Assert.Equal("PasswordPolicy", db.GetColumnData("Section"));
             Assert.True(db.FetchNext());
+            Assert.Equal("PasswordPolicy", db.GetColumnData("Section"));
             Assert.False(db.FetchNext());
             // An unknown column gives an empty string, and the failure shows only as a non-zero
             // ErrorCode.
             Assert.Equal(string.Empty, db.GetColumnData("NoSuchColumn"));
             Assert.NotEqual(0, db.ErrorCode);
+            db.CloseReader();
+            // Once closed, the same connection takes another reader, here for one key only.
+            SqlCommand one = new SqlCommand("SELECT [KeyName], [KeyValue] FROM [VR-700-Setting]..[t_Setting] WHERE [Section] = @s AND [KeyName] = @k");
+            one.Parameters.AddWithValue("@s", "PasswordPolicy");
+            one.Parameters.AddWithValue("@k", "MinLength");
+            Assert.True(db.ExecReader(one), db.ErrorMessage);
+            Assert.True(db.FetchNext());
+            Assert.Equal("MinLength", db.GetColumnData(0));
+            Assert.False(db.FetchNext());
+            db.CloseReader();
+            db.SqlClose(true);
+        }
+
+        [Fact]
+        public void ExecReader_with_no_matching_rows_fetches_nothing()
+        {
+            CSqlServer db = DatabaseFixture.Open();
+            // A query that matches no row still succeeds; FetchNext is false from the first call
+            // and stays false when asked again.
+            SqlCommand cmd = new SqlCommand("SELECT [Section], [KeyName], [KeyValue] FROM [VR-700-Setting]..[t_Setting] WHERE [Section] = @s");
+            cmd.Parameters.AddWithValue("@s", "NoSuchSection");
+            Assert.True(db.ExecReader(cmd), db.ErrorMessage);
+            Assert.False(db.FetchNext());
+            Assert.False(db.FetchNext());
             db.CloseReader();
             db.SqlClose(true);
         }
@@ -78,6 +127,15 @@
                 // whose password it changes.
                 using (frmRegPassword form = new frmRegPassword())
                 {
+                    // Two new passwords that differ are refused with one box; the form stays open
+                    // and Program keeps the old password.
+                    ((TextBox)Ui.Field(form, "txtOldPassword")).Text = DatabaseFixture.DefaultPassword;
+                    ((TextBox)Ui.Field(form, "txtNewPassword1")).Text = "New'Pass1";
+                    ((TextBox)Ui.Field(form, "txtNewPassword2")).Text = "New'Pass2";
+                    Assert.Single(Ui.Run(form, "btnOk_Click", form, EventArgs.Empty));
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    Assert.Equal(DatabaseFixture.DefaultPassword, Program.Password);
+
                     ((TextBox)Ui.Field(form, "txtOldPassword")).Text = "not it";
                     ((TextBox)Ui.Field(form, "txtNewPassword1")).Text = "New'Pass1";
                     ((TextBox)Ui.Field(form, "txtNewPassword2")).Text = "New'Pass1";
@@ -85,6 +143,9 @@
                     // text, and the form stays open.
                     Assert.Contains("Cannot alter the login", Ui.Run(form, "btnOk_Click", form, EventArgs.Empty)[0]);
                     Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    // The refused change leaves Program's password and the login itself as they were.
+                    Assert.Equal(DatabaseFixture.DefaultPassword, Program.Password);
+                    DatabaseFixture.Open().SqlClose(true);
 
                     ((TextBox)Ui.Field(form, "txtOldPassword")).Text = DatabaseFixture.DefaultPassword;
                     Assert.Equal(new[] { "成功しました。" }, Ui.Run(form, "btnOk_Click", form, EventArgs.Empty));
